The rules for how saves are named are scattered through GameData. The .json ending is spelled out separately in the config and save-data reads and writes, the config file name appears twice, and Save works out inline which isLoad entry belongs to "auto" or to a numbered slot. A change to any of these rules has to be repeated by hand, and a missed place would make a write and its matching read disagree. State each rule once, so that reading and writing cannot drift apart. File names, isLoad results, exceptions and the public methods must stay exactly as they are.

GameData moves two kinds of data through MyCommon: the config, and the play data held in SaveData.Instance. LoadConfig and SaveConfig each carry the literal "config.json", while Load and Save each append ".json" to the name they are given. That makes four places that know how a file name is formed. They agree today, but only because the same text has been typed four times.

Save has a second rule buried in its tail. After writing, it compares the name with "auto" and marks the last entry of isLoad, and otherwise it strips the length of "slot" and parses the rest as the index. Both branches do the same thing, setting one element to true, and differ only in which element. The if/else therefore repeats the assignment and hides the one question that matters, namely which index a save name stands for.

I want two small private helpers: GetFileName turns a name into a file name, and GetLoadIndex turns a save name into an index. Save then reads as write the file, mark the entry. The config goes through GetFileName as well, with ConfigName holding "config", so the ending exists in one line only. Holding the whole "config.json" in a constant would be slightly shorter, but it would leave the ending written in two places, which is half of what I am trying to remove.

The words "auto" and "slot" become the private constants AutoName and SlotPrefix. Callers such as the menu and the room movement code pass these names as plain strings, and that has to keep working, so Load and Save still take a string. An enum or a slot type for the parameter would be stricter, but it would force changes on every caller for no gain in behaviour. I also keep the constants private, since making them public would widen the class without anyone having asked for it.

Two examples show the equivalence. For Save("slot2", pos), the present lines write "slot2.json", take the else branch, parse "2" and set isLoad[2]. The new lines build "slot2.json" in GetFileName, and GetLoadIndex returns 2, so the same element is set. For Save("auto", pos), the present lines write "auto.json" and set isLoad[isLoad.Length - 1]; the new lines write the same file and get that same last index back. For the config, "config" plus ".json" gives "config.json", so existing files on a player's device are still found.

Order matters for bad names. Today a name such as "slotx" is written to disk first, and only then does int.Parse throw a FormatException. A name shorter than the prefix fails in Substring, also after the write. Working out the index at the top of Save would look tidier, but it would stop the write from happening, and that is a different result. I call GetLoadIndex only after MyCommon.Save returns, so the file is still written and the same exception follows. I also add no check that the name really starts with the prefix, because the present code has none.

GetLoadIndex reads isLoad.Length rather than a fixed number, so it stays an instance method. The menu and title code size their own arrays from that length, and a separate count here would be a second source for the same fact. GetFileName needs no state and can be static. The comment about slot names moves along with the parsing, reworded because that line now returns an index instead of setting an element.

A round trip through "slot0" is already tested, and it should pass untouched. What I would also pin down is that saving "auto" sets the last isLoad entry and leaves the others alone, that saving "slot2" sets only index 2, and that SaveConfig followed by LoadConfig returns true. A case for a malformed slot name throwing FormatException would guard the unchanged failure behaviour.

@@ -16,6 +16,15 @@
     /// </summary>
     public class GameData
     {
+        /// <summary>コンフィグの保存名</summary>
+        private const string ConfigName = "config";
+
+        /// <summary>オートセーブの保存名</summary>
+        private const string AutoName = "auto";
+
+        /// <summary>番号付きセーブの保存名の先頭（後ろに番号が付く）</summary>
+        private const string SlotPrefix = "slot";
+
         private static GameData instance;
 
         public static GameData Instance
@@ -43,18 +52,18 @@
         public bool LoadConfig()
         {
             // Returns false when the load gives null; the loaded object is not kept here.
-            return MyCommon.Load<ConfigData>("config.json") != null;
+            return MyCommon.Load<ConfigData>(GetFileName(ConfigName)) != null;
         }
 
         public void SaveConfig()
         {
-            MyCommon.Save("config.json", ConfigData.Instance);
+            MyCommon.Save(GetFileName(ConfigName), ConfigData.Instance);
         }
 
         /// <summary>name.jsonを読み込んでプレイ中のセーブデータにする</summary>
         public bool Load(string name)
         {
-            SaveData data = MyCommon.Load<SaveData>(name + ".json");
+            SaveData data = MyCommon.Load<SaveData>(GetFileName(name));
             // On failure the current SaveData.Instance is left as it was.
             if (data == null)
             {
@@ -77,18 +86,26 @@
             }
             // InvariantCulture keeps / as the date separator whatever the device locale is.
             data.time = DateTime.Now.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
-            MyCommon.Save(name + ".json", data);
+            MyCommon.Save(GetFileName(name), data);
+            isLoad[GetLoadIndex(name)] = true;
+        }
 
-            if (name == "auto")
+        /// <summary>保存名からファイル名を作る</summary>
+        private static string GetFileName(string name)
+        {
+            return name + ".json";
+        }
+
+        /// <summary>セーブの保存名に対応するisLoadの添字を返す</summary>
+        private int GetLoadIndex(string name)
+        {
+            if (name == AutoName)
             {
-                isLoad[isLoad.Length - 1] = true;
+                return isLoad.Length - 1;
             }
-            else
-            {
-                // Any other name must be slot followed by a number, and that number is the index;
-                // for example, slot2 sets isLoad[2].
-                isLoad[int.Parse(name.Substring("slot".Length))] = true;
-            }
+            // Any other name must be slot followed by a number, and that number is the index;
+            // for example, slot2 gives 2.
+            return int.Parse(name.Substring(SlotPrefix.Length));
         }
 
         /// <summary>部屋シーンへ移動する</summary>
